FolderWatcher queues a scan for every file-system event, so one save that raises several created and changed events has the same file scanned several times over, often while it is still being written. Callers have no way to trade a little latency for less work. Let them set a delay, through a `ScanDelay` property on the watcher, during which repeated events for one path lead to a single scan. The wait must be bounded, so that a file that never stops changing still gets scanned, and a change that arrives after the wait must lead to another scan. Without the setting, behaviour stays as it is today.

The three watcher handlers, for Created, Renamed and Changed, all do the same thing: they call `_scanQueue.Add(args.FullPath)` and return. Nothing looks at whether that path is already waiting. The comment beside the notify filter says as much, since one file edit can raise several Changed events and each of them queues the path again. ScanThread takes paths out one at a time, so every duplicate becomes its own pass through the loop.

That costs more than wasted work. The first entry for a new file goes in on the Created event, when its content has probably only begun to arrive, so the earliest scan is the least useful one. Meanwhile the duplicates stand in front of other files in the same queue, and a large copy into the folder delays the verdict on everything behind it.

The simplest remedy is to skip a path that is already in the queue, with no delay at all. That helps only when there is a backlog. When the thread is idle it takes the path almost as soon as it is added, so the next event finds nothing waiting and queues it again. Merging a burst needs a short hold, and a hold is a latency choice that belongs to the caller, hence a `ScanDelay` property with a default of zero.

The next question is where the delay is measured from. Restarting it on every event, the usual debounce, waits for silence, and a file that is written to constantly would never be scanned. For something that looks for infected files that is the wrong failure. I measure from the first event instead, so a path is due a fixed time after it is first seen, whatever happens to it afterwards.

Counting from the first event also keeps the queue simple. With a constant delay, paths fall due in the order they are added, so the path at the head is always the next one due. The scan thread can sleep on the head without holding back anything that is ready earlier, and there is no need for timers or a sorted structure. To keep the two orders the same, `Enqueue` records the due time and adds to the queue under one lock. The queue is unbounded, so `Add` does not block there and the callbacks still return quickly.

Take a delay of two seconds and a file that raises Created at 0 ms and Changed at 40, 90 and 1500 ms. Today that puts four entries in the queue, and the thread takes each of them. With the delay, the event at 0 ms stores a due time of 2000 ms and adds one entry, and the other three find the path in `_dueTimes` and return. The thread takes the entry, sleeps for what is left of the two seconds, and goes on once.

Now suppose the same file changes again at 2300 ms. The held entry is released once the wait is over and before the loop moves on to the scan, so this event finds nothing held, stores 4300 ms and queues the path again. Releasing only after the scan would be a real mistake: a write landing halfway through would be merged into a scan that may already have read past it, and the final content could go unchecked.

If the thread is busy elsewhere and only reaches the path at 5000 ms, the remaining time is negative and there is no sleep. Events between 2000 and 5000 ms are still merged, because the entry is held until the thread gets to it. That is safe, as the scan has not started and will see whatever those events wrote.

With the default of zero, `Enqueue` skips the lookup and adds the path for every event, exactly as the handlers do now, and `WaitForScanDelay` finds no due time and returns at once. Four events still give four entries. If the delay is changed while paths are waiting, those paths keep the due time they already have. At worst a path already waiting is queued again by each later event around the switch, which costs extra passes and loses nothing.

Stopping needs some care, because the thread can now be asleep with a path in hand. The loop already checks `_stop` after `Take` and puts the path back if it is set. I place the wait before that check, so a stop during the delay goes down the same route, and the comment there has to mention the second case. The thread may linger for the rest of the delay after a stop, but it does not carry on with that path.

A few smaller choices follow. Due times come from a running `Stopwatch`, since a wall clock that is set back would stretch the wait. Path comparison stays case-sensitive, so two spellings of one file may give two scans, whereas ignoring case could merge two distinct files on a case-sensitive volume. The setter rejects negative values and anything beyond `int.MaxValue` milliseconds, because the remaining time is cast to an int for `Sleeper.Sleep`, which I take to accept milliseconds. The release sits in a finally block: if the sleep fails, a due time left behind would silently swallow every later event for that path.

One cost comes with holding paths. A temporary file that is created and then renamed may be gone under its old name by the time it is due, so the scanner is handed a missing path more often than with no delay. That can already happen with a backlog. How the scanner responds to a missing file still has to be checked before anyone picks a long delay, and I would rather not filter on an existence test here, since such a test also answers no when access is denied.

A test should pin down four things: with the default, each event gives its own scan; with a delay, a burst on one path gives one scan, no earlier than the delay after the first event; steady changes do not postpone that scan; and a change arriving once the scan has begun produces another. Two different paths in the same burst should each be scanned, and the setter should throw for a negative delay.

@@ -5,10 +5,13 @@
  * while ScanThread drains the queue one path at a time. Scan results come back through the
  * scanner's OnReportFileStatus event and are filtered before VirusFound is raised. The constructor
  * starts the scan thread but leaves the watcher disabled, so callers must set Enabled to true
- * before any path is queued; Stop ends the loop and disposes the scanner.
+ * before any path is queued; Stop ends the loop and disposes the scanner. Setting ScanDelay holds
+ * each path for a while so that a burst of events for one file leads to a single scan.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Dalrotia.SavapiNET;
 using Utilizr.Async;
@@ -23,6 +26,22 @@
         private Scanner _scanner;
         private bool _stop = false;
         public event EventHandler<ScanItemFoundArgs> VirusFound;
+        /// <summary>
+        /// How long a path is held after its first event before it is scanned. Further events for
+        /// that path are merged into the one scan until the hold ends. Zero, the default, queues
+        /// a scan for every event. A new value applies to paths queued after it is set.
+        /// </summary>
+        public TimeSpan ScanDelay
+        {
+            get { lock (_dueTimes) return _scanDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (_dueTimes) _scanDelay = value;
+            }
+        }
+
         /// <summary>
         /// Mirrors the watcher's EnableRaisingEvents; while the watcher is null, reads return false
         /// and writes are ignored.
@@ -39,9 +58,16 @@
 
         /// <summary>
         /// Unbounded queue fed by the watcher callbacks and drained by ScanThread; one file can be
-        /// queued several times if it raises several events.
+        /// queued several times if it raises several events and ScanDelay is zero.
         /// </summary>
         private BlockingCollection<string> _scanQueue = new BlockingCollection<string>();
+
+        /// <summary>
+        /// When each held path may be scanned, measured on _clock. Also the lock for _scanDelay.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> _dueTimes = new Dictionary<string, TimeSpan>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private TimeSpan _scanDelay = TimeSpan.Zero;
         
         public FolderWatcher(Antivirus antivirus, string folderToWatch)
         {
@@ -58,22 +84,37 @@
             _watcher.EnableRaisingEvents = false;
             _watcher.Created += (sender, args) =>
             {
-                _scanQueue.Add(args.FullPath);
+                Enqueue(args.FullPath);
             };
             _watcher.Renamed += (sender, args) =>
             {
-                _scanQueue.Add(args.FullPath);
+                Enqueue(args.FullPath);
             };
             _watcher.Changed += (sender, args) =>
             {
-                _scanQueue.Add(args.FullPath);
+                Enqueue(args.FullPath);
             };
             // With this many change kinds, one file edit can raise several Changed events, and
-            // each one queues the path again.
+            // each one queues the path again unless ScanDelay merges them.
             _watcher.NotifyFilter = 
                 NotifyFilters.FileName | NotifyFilters.Attributes | NotifyFilters.Size |
                 NotifyFilters.LastWrite | NotifyFilters.LastAccess | NotifyFilters.CreationTime |
                 NotifyFilters.Security;
+        }
+
+        private void Enqueue(string path)
+        {
+            // Adding to the queue inside the lock keeps it in the same order as the due times, so
+            // the path at the head is the next one due.
+            lock (_dueTimes)
+            {
+                if (_scanDelay > TimeSpan.Zero)
+                {
+                    if (_dueTimes.ContainsKey(path)) return;
+                    _dueTimes[path] = _clock.Elapsed + _scanDelay;
+                }
+                _scanQueue.Add(path);
+            }
         }
 
         private void _scanner_OnReportFileStatus(object sender, FileStatusEventArgs e)
@@ -107,8 +148,9 @@
                 try
                 {
                     var file = _scanQueue.Take();
-                    // If Stop ran while Take was blocked, the path is put back unscanned and the
-                    // loop condition then exits.
+                    WaitForScanDelay(file);
+                    // If Stop ran while Take was blocked or the path was held, the path is put
+                    // back unscanned and the loop condition then exits.
                     if (_stop)
                     {
                         _scanQueue.Add(file);
@@ -125,6 +167,27 @@
             }
         }
 
+        private void WaitForScanDelay(string file)
+        {
+            TimeSpan dueTime;
+            lock (_dueTimes)
+            {
+                if (!_dueTimes.TryGetValue(file, out dueTime)) return;
+            }
+            try
+            {
+                var remaining = dueTime - _clock.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                    Sleeper.Sleep((int)Math.Ceiling(remaining.TotalMilliseconds));
+            }
+            finally
+            {
+                // Released before the scan starts, so a change made during the scan queues the
+                // path again.
+                lock (_dueTimes) _dueTimes.Remove(file);
+            }
+        }
+
         protected virtual void OnVirusFound(ScanItemFoundArgs args)
         {
             VirusFound?.Invoke(this, args);
